The print ledger can lose what the fiscal printer already said. If the caller cancels while a receipt is coming out, the slip number is never saved, and the paid bill stays unresolved and holds up the next one. Recovery has the same gap. A cancel that lands just before the printer is asked also leaves the bill looking sent. A timeout raised by the printer itself escapes as a cancellation nobody requested. The printer's answer should always be kept and returned, an unsent bill should stay printable, and a printer timeout should count as an ordinary printer fault.

The ledger exists so that the row for a bill agrees with what happened on paper. The job is marked Sent, the device prints, and the answer goes back into the row as Printed, Failed or NeedsCheck. The weak spot is that every one of these writes carries the caller's cancellation token, including those made after the device has done something that cannot be undone.

Take a bill for 500 whose token is cancelled while the paper is coming out, on a device that finishes anyway and answers success with slip 41. Under the present lines the result is in hand, but the write that should store Printed and 41 gets a token that is already cancelled. A store that honours its token, as this one probably does, throws there. The row keeps saying Sent, the slip number is gone, and the caller gets a cancellation for a receipt the customer is holding.

What follows is worse than the lost number. The next recovery asks the device for an open receipt, and there is none because the receipt was closed properly. The answer is then probably a failure or a zero total, so the loop turns the job into NeedsCheck. By the contract on both public methods nothing new prints until that is settled, so one badly timed cancel stops the till until somebody looks into it.

Recovery repeats the mistake. When the device finishes a receipt it still held open, the Printed write and the audit entry both use the caller's token. A cancel that lands during the device call therefore discards the answer, and asking again cannot bring it back, because the receipt is no longer open. The loop also goes through the jobs in ledger order, so a failed NeedsCheck write on an older job can end the method before the recovered one is stored.

The rule I want is simple: once the device has answered, nothing the caller does may prevent the answer from being written. The outcome write in PrintAsync and all the writes after the device's answer in RecoverLockedAsync take CancellationToken.None. For the bill of 500 the row then reads Printed with slip 41, and PrintAsync returns that result instead of throwing. I think returning it is right, since the work is finished and the caller needs the slip number.

I also pull the recovered job out of the loop and store it before anything else, with its audit entry directly after it. The test for success and a non-zero total stays as it is, and so does the choice of the latest job. The loop then skips that job and handles the rest as today, so the list that comes back has the same contents in the same order.

There is a smaller window at the other end. The Sent mark is written before the device is asked, which is correct for a crash, but a cancel arriving around that write leaves a Sent row for a receipt the device probably never started. So I keep the job as it came from BeginAsync, write the Sent mark without cancellation, and look at the token afterwards. If it is cancelled, the kept job goes back into the ledger and the cancellation is thrown. With a job at 0 attempts, the present lines can leave Sent with 1 attempt; the new ones leave the earlier state with 0, and the bill can be printed later.

Checking the token only before the Sent write would be shorter, but it leaves the write itself uncovered, and that is exactly the gap. Withholding the token from the device altogether is the other obvious choice. I don't want that: a caller stuck on a dead line should still be able to stop waiting. If the device throws because the caller cancelled it half-way, we truly do not know what was printed, so the row stays Sent and recovery decides, as it does now.

The exception filters need attention for the same reason. Both let every OperationCanceledException through, on the assumption that it comes from the caller. A driver that limits its waiting with its own timer throws the same type, often as TaskCanceledException, with the caller's token untouched. PrintAsync then throws and leaves the row at Sent, although an IOException in the same spot becomes an unresolved result. At start-up the till calls RecoverAsync with no token at all, so any cancellation coming out of it there can only be the device's own.

I therefore ask both questions: is it a cancellation, and did the caller's token request it? Only when both hold does the exception pass through. With an untouched token, a TaskCanceledException from printing now becomes a failed result with UnresolvedCode and the exception's message, and from recovery it becomes an Offline answer, so the unresolved jobs come back in the list. The condition is needed in two places and is easy to get backwards, so it goes into a small private method with a comment saying why a device timeout is different.

One combination deserves a look: the caller has cancelled and the device fails with an ordinary exception such as an IOException. That already passes the filter today, but the following write uses the cancelled token and the real fault is replaced by a cancellation. With the uncancelled write, the message lands in LastError and the caller gets the failed result. A storage failure still propagates from any of these writes; hiding it would be wrong, because then the ledger really is out of step.

Tests should use a fake device that cancels the caller's source and then returns success, and check that PrintAsync returns the slip and a second call answers with the same slip without printing again. The same trick belongs on RecoverAsync, with a store that honours its token. Two more cases are a device throwing TaskCanceledException under an untouched token, for both methods, and a store that cancels the source during the Sent write, after which the device must not have been called and the bill must still print. The comments on the class and both public methods should state the new promise, since callers decide from them what a cancel means.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A paid bill to the fiscal printer, through the print ledger: the job is written before the
 /// device is asked, so a receipt interrupted by a crash or a lost line is found again and
-/// recovered before anything new prints, and no bill is printed twice.
+/// recovered before anything new prints, and no bill is printed twice. What the device answers
+/// is always written down, even when the caller has given up waiting for it.
 /// </summary>
 public sealed class FiscalPrintQueue
 {
@@ -30,6 +31,9 @@
     /// <summary>
     /// Prints the bill's fiscal receipt (or its void). Refused while an earlier receipt is still
     /// unresolved; a bill already printed answers with its slip and is not printed again.
+    /// Cancelling before the device is asked leaves the bill as it was; cancelling the device
+    /// half-way leaves the receipt to be recovered; once the device has answered, the answer is
+    /// recorded and returned all the same.
     /// </summary>
     public async Task<FiscalPrintResult> PrintAsync(Document document, bool isVoid = false, CancellationToken cancellationToken = default)
     {
@@ -49,18 +53,26 @@
                 return FiscalPrintResult.Failed(FiscalPrintResult.UnresolvedCode,
                     "Оваа сметка веќе е пратена на фискалниот уред и не е разрешена.");
 
+            var begun = job;
             job = job with { State = PrintJobState.Sent, Attempts = job.Attempts + 1, UpdatedAt = _clock.Now, TotalMinor = document.Total.Minor };
-            await _jobs.UpdateAsync(job, cancellationToken).ConfigureAwait(false);
+            await _jobs.UpdateAsync(job, CancellationToken.None).ConfigureAwait(false);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The device was never asked: the job goes back as it was, or it would hold up the next bill.
+                await _jobs.UpdateAsync(begun, CancellationToken.None).ConfigureAwait(false);
+                throw new OperationCanceledException(cancellationToken);
+            }
 
             FiscalPrintResult result;
             try
             {
                 result = await _device.PrintReceiptAsync(ReceiptOf(document, isVoid), cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception e) when (e is not OperationCanceledException)
+            catch (Exception e) when (!IsCallerCancel(e, cancellationToken))
             {
                 result = FiscalPrintResult.Failed(FiscalPrintResult.UnresolvedCode, e.Message);
             }
+            // The paper cannot be taken back: the answer is stored even if the caller has cancelled meanwhile.
             await _jobs.UpdateAsync(job with
             {
                 State = result.Outcome switch
@@ -72,7 +84,7 @@
                 SlipNumber = result.Success ? result.SlipNumber : job.SlipNumber,
                 LastError = result.ErrorMessage,
                 UpdatedAt = _clock.Now,
-            }, cancellationToken).ConfigureAwait(false);
+            }, CancellationToken.None).ConfigureAwait(false);
             return result;
         }
         finally
@@ -85,6 +97,8 @@
     /// Settles the receipts left half-way (at start-up, or before printing): a receipt the device
     /// still held open is finished and counts as printed; any other waits for a check, and nothing
     /// new prints before it is settled. The receipts still unresolved come back.
+    /// Cancelling works until the device has answered; what it answered is then recorded to the end.
+    /// A device that times out by itself counts as offline, not as cancelled.
     /// </summary>
     public async Task<IReadOnlyList<PrintJob>> RecoverAsync(CancellationToken cancellationToken = default)
     {
@@ -100,27 +114,37 @@
         // The device holds at most one open receipt: the latest job's.
         FiscalPrintResult answer;
         try { answer = await _device.RecoverOpenReceiptAsync(cancellationToken).ConfigureAwait(false); }
-        catch (Exception e) when (e is not OperationCanceledException) { answer = FiscalPrintResult.Offline(e.Message); }
+        catch (Exception e) when (!IsCallerCancel(e, cancellationToken)) { answer = FiscalPrintResult.Offline(e.Message); }
         var latest = unresolved.MaxBy(j => j.UpdatedAt)!;
+        var recovered = answer is { Success: true } && !answer.PrintedTotal.IsZero ? latest : null;
+        // A finished receipt is no longer open and cannot be asked for again: it is written down
+        // before the other jobs, and from here on nothing is cancelled.
+        if (recovered is not null)
+        {
+            await _jobs.UpdateAsync(recovered with { State = PrintJobState.Printed, SlipNumber = answer.SlipNumber, LastError = null, UpdatedAt = _clock.Now },
+                CancellationToken.None).ConfigureAwait(false);
+            if (_audit is not null)
+                await _audit.WriteAsync("FiscalReceiptRecovered", "document", recovered.DocumentId.ToString(),
+                    data: new { answer.SlipNumber, Total = answer.PrintedTotal.Minor }, cancellationToken: CancellationToken.None).ConfigureAwait(false);
+        }
         var left = new List<PrintJob>();
         foreach (var job in unresolved)
         {
-            if (job == latest && answer is { Success: true } && !answer.PrintedTotal.IsZero)
-            {
-                await _jobs.UpdateAsync(job with { State = PrintJobState.Printed, SlipNumber = answer.SlipNumber, LastError = null, UpdatedAt = _clock.Now },
-                    cancellationToken).ConfigureAwait(false);
-                if (_audit is not null)
-                    await _audit.WriteAsync("FiscalReceiptRecovered", "document", job.DocumentId.ToString(),
-                        data: new { answer.SlipNumber, Total = answer.PrintedTotal.Minor }, cancellationToken: cancellationToken).ConfigureAwait(false);
-                continue;
-            }
+            if (job == recovered) continue;
             var check = job with { State = PrintJobState.NeedsCheck, LastError = answer.ErrorMessage ?? job.LastError, UpdatedAt = _clock.Now };
             if (job.State == PrintJobState.Sent)
-                await _jobs.UpdateAsync(check, cancellationToken).ConfigureAwait(false);
+                await _jobs.UpdateAsync(check, CancellationToken.None).ConfigureAwait(false);
             left.Add(check);
         }
         return left;
     }
+
+    /// <summary>
+    /// Whether the caller gave up. A cancellation the device raises by itself, such as a timeout
+    /// of its own, is not that: it is a device fault like any other.
+    /// </summary>
+    private static bool IsCallerCancel(Exception e, CancellationToken cancellationToken) =>
+        e is OperationCanceledException && cancellationToken.IsCancellationRequested;
 
     /// <summary>The active lines and the payments, as the device takes them; an amount off goes as the percent of the line it makes.</summary>
     private static FiscalReceipt ReceiptOf(Document document, bool isVoid) => new(
